AssertLog gets slow once a job has written a long screen log. While it waits for a line, every poll searches the whole log again from the first line, and each check uses a culture-aware prefix comparison. Each poll should look only at lines it has not checked yet, using a plain character comparison. The assertion should return the same line and fail with the same message as today.

AssertLog hands Phone.WaitFor a predicate that runs `Phone.Log.FirstOrDefault(l => l.StartsWith(start))` on every poll until it matches or the timeout runs out. Nothing carries over between polls. If the log already holds several hundred lines and the expected line comes late, every poll compares all of those lines again, though none of them matched last time. The comparison is also `StartsWith(string)` without a comparison kind, so it is culture-sensitive. That is far more expensive than an ordinal prefix check, and it gains nothing here because the prefixes are fixed ASCII texts such as "loading: hidden" or "alert: Error | Required field | OK". The test classes call AssertLog often, and each call can poll for up to 20 seconds. So this predicate is the code that runs most while a job test waits.

The fix keeps a count of lines already checked, local to one AssertLog call. Each poll walks `Phone.Log.Skip(checkedLines)` and compares each new line ordinally. It stops at the first match and otherwise moves the count forward. Keeping the count local matters. A field on the test that lasts across calls would look cheaper, but it would change what AssertLog means: a second AssertLog for a line logged before the first one would no longer find it, and several tests probably rely on checking lines in any order. Copying the log to an array on each poll would make the work worse, not better. Skip on a list is probably indexed in current .NET, so earlier lines are not even enumerated. For any other sequence it at least skips the string comparisons.

Which line is returned does not change. Lines are checked in log order and the first match wins, as FirstOrDefault does. The only cases where the result could differ are lines whose prefix matches under only one of the two rules, for example through ignorable characters. The expected texts are plain, so no real case should differ. The message on failure still joins the whole Phone.Log, so it reads exactly as before. One assumption needs checking: the screen log must only grow during a single wait. It is probably an append-only list. If it were cleared during a wait, the count could skip new lines, but nothing in these helpers clears it.

An example: the log holds 400 lines and "player: playing" arrives as line 401 some polls later. Today every poll runs 400 culture-aware StartsWith calls, and the poll after the line arrives runs 401. With the new predicate the first poll runs 400 ordinal calls. Each later poll checks only the lines added since the previous one, often zero, and the matching poll checks just line 401. For a line already in the log at position 3, both versions return it on the first poll after three comparisons.

A test should pin down that AssertLog still finds a line logged before an earlier AssertLog call. That is the ordering that the local count keeps.

@@ -76,12 +76,26 @@
         protected void AssertScreen(string page, double seconds = 20) => Assert.True(Phone.WaitForScreen(page, seconds), $"expected {page}, screen is {Phone.Screen}");
 
         /// <summary>
-        /// Waits for a screen-log line that starts with the text.
+        /// Waits for a screen-log line that starts with the text. Each poll only checks the lines logged
+        /// since the previous poll of this wait, so a long log is not searched again and again.
         /// </summary>
         protected string AssertLog(string start, double seconds = 20)
         {
             string line = null;
-            Assert.True(Phone.WaitFor(() => (line = Phone.Log.FirstOrDefault(l => l.StartsWith(start))) != null, seconds), $"no line '{start}' in:\n{string.Join("\n", Phone.Log)}");
+            var checkedLines = 0;
+            Assert.True(Phone.WaitFor(() =>
+            {
+                foreach (var l in Phone.Log.Skip(checkedLines))
+                {
+                    if (l.StartsWith(start, StringComparison.Ordinal))
+                    {
+                        line = l;
+                        return true;
+                    }
+                    checkedLines++;
+                }
+                return false;
+            }, seconds), $"no line '{start}' in:\n{string.Join("\n", Phone.Log)}");
             return line;
         }
 
